The check whether a code block's status is possible picks the wrong evidence when some comparison results are missing. A block with an equal interface fingerprint but no runtime fingerprint result is refused, although its time stamps could decide. A runtime result without an interface result is ignored in favour of the code time stamp. When time stamps do decide, a recorded interface time stamp difference goes unnoticed.

The runtime result should decide whenever there is one, and time stamps only when there is none. A known interface difference should rule a status out, with an equal interface fingerprint outranking its time stamp.

The final decision in IsStatusPossible branches on whether Results holds an entry for IsInterfaceEqual. If it does, the method returns true only when that entry is true and IsRuntimeEqual is also present and true. If it does not, only IsCodeTimeStampEqual is consulted. The comment in the second branch says that it serves the case without a runtime fingerprint, yet the condition that leads there asks about the interface fingerprint. The code and its stated intent disagree, and the cause is that the branch tests the wrong key.

Two combinations suffer from that. With an equal interface and no runtime entry, the first branch is taken, the second TryGet fails and the answer is false, so the fallback written for a missing runtime fingerprint is never reached. With a runtime entry and no interface entry, the fallback is taken and the runtime result is never read. The comment in the first branch says that the runtime fingerprint already includes the interface fingerprint, so in that situation the stronger evidence is dropped for the weaker.

The fallback has a gap of its own. Compare records IsInterfaceTimeStampEqual next to IsCodeTimeStampEqual when it compares online against memory, but the fallback reads only the code entry. A block whose code stamps agree while its interface stamps differ is therefore accepted, even though the difference has been recorded. As I want more blocks to reach this path, it should weigh that entry too; otherwise I would be widening the use of an incomplete check.

I will first read the interface fingerprint result and return false if it is present and false. That keeps today's answer for a differing interface, including the case where no runtime entry exists. After that the branch depends on IsRuntimeEqual: if the entry is present, its value is the answer; if not, the time stamps decide. I considered keeping the outer condition and adding a second fallback inside the first branch, but that would repeat the time stamp logic and still ignore a lone runtime result. I also considered dropping the interface check altogether, since the runtime fingerprint covers it, but it is still needed when the runtime entry is missing.

The time stamp part moves into a small private method that is told whether the interface fingerprint has already proved equality. The code stamp entry must be present and true, as today. If the interface is known to be equal, its stamp is not consulted: a fingerprint speaks about content, whereas a stamp can probably differ after an interface is changed and then changed back. If there is no interface fingerprint result, a recorded interface stamp difference gives false. A missing interface stamp entry does not, so a result that carries only an equal code stamp keeps the positive answer it gets now.

Take a result with IsInterfaceEqual true, no IsRuntimeEqual, IsCodeTimeStampEqual true and IsInterfaceTimeStampEqual false. The present lines enter the first branch, fail to find the runtime entry and return false. The new lines pass the interface check, find no runtime entry and go to the time stamps; the code stamp is equal and the interface is already known to be equal, so the answer is true. Remove the IsInterfaceEqual entry from the same result and the present lines return true on the code stamp alone, while the new ones return false because of the interface stamp.

A second example is a result with no IsInterfaceEqual, IsRuntimeEqual false and IsCodeTimeStampEqual true. Today it is accepted, because only the code stamp is read; afterwards it is refused, because the runtime fingerprint reports a difference. The reverse also holds: with IsRuntimeEqual true and IsCodeTimeStampEqual false, the answer goes from false to true. These are intended changes, and anyone who uses the answer will notice them. Whether the comparison code ever records a runtime result without an interface one still has to be checked, but the decision should be sound if it does.

Little else has to change. IECPLCompareManager builds this comparer from its helper, and the constructor keeps its form, as does the signature of IsStatusPossible. Compare goes on recording the same values; I only want a comment there saying who depends on the interface stamp, since nothing in this method read it before. The summary of IsStatusPossible should state the order of evidence, and the fallback comment should speak of time stamps in the plural. The local isCodeTimeStampEqual, now reused for three meanings, gives way to one name per meaning.

Tests should pin down the decision as a table over the interface and runtime entries, each absent, true or false. Wherever the runtime entry is absent and the interface does not differ, the table needs the stamp entries as well: code stamp missing, different and equal, and interface stamp missing, different and equal. The cases most worth guarding are the two worked through above, the lone equal code stamp that must stay accepted, and a differing interface fingerprint with equal stamps, which must stay refused.

@@ -24,6 +24,8 @@
                     Helper.CompareTimeStampsWithOnlinePrecision(
                         onlineTimeStamps.CodeModified, memoryTimeStamps.CodeModified,
                         compareResult.OnlineCoreObject);
+                // IsStatusPossible relies on this one if there is neither a runtime nor an interface
+                // fingerprint result.
                 compareResult.Results[ComparedProperty.IsInterfaceTimeStampEqual] =
                     Helper.CompareTimeStampsWithOnlinePrecision(
                         onlineTimeStamps.InterfaceModified, memoryTimeStamps.InterfaceModified,
@@ -38,7 +40,8 @@
 
         ///<summary>
         /// Checks whether the code block can be synchronized, taking the result of the compare operation and the compare options
-        /// as arguments.
+        /// as arguments. A differing interface fingerprint always rules a status out. Otherwise the runtime
+        /// fingerprint decides if there is a result for it, and the time stamps decide if there is none.
         /// </summary>
         /// <param name="compareResult">The result of the comparison of the code blocks.</param>
         internal override bool IsStatusPossible(IIecplCompareResultInternal compareResult, CompareOptions compareOption)
@@ -57,28 +60,55 @@
                 return false;
             }
 
-            bool isCodeTimeStampEqual;
-            // The variable is reused for both IsInterfaceEqual and IsRuntimeEqual; both must be
-            // present and true.
-            if (compareResult.Results.TryGet(ComparedProperty.IsInterfaceEqual, out isCodeTimeStampEqual))
+            // A differing interface never allows a status, whatever else has been compared.
+            bool hasInterfaceResult =
+                compareResult.Results.TryGet(ComparedProperty.IsInterfaceEqual, out bool isInterfaceEqual);
+            if (hasInterfaceResult && !isInterfaceEqual)
+            {
+                return false;
+            }
+
+            if (compareResult.Results.TryGet(ComparedProperty.IsRuntimeEqual, out bool isRuntimeEqual))
             {
                 // Because the runtime fingerprint already includes the interface fingerprint
                 // all relevant changes in the block are already recognized by this one.
-                return isCodeTimeStampEqual &&
-                    compareResult.Results.TryGet(ComparedProperty.IsRuntimeEqual, out isCodeTimeStampEqual) &&
-                    isCodeTimeStampEqual;
+                return isRuntimeEqual;
             }
             else
             {
-                // If there is no runtime fingerprint, the code time stamp will be to fallback instead.
+                // If there is no runtime fingerprint, the time stamps will be the fallback instead.
                 // This will most likely happen for imported code blocs.
                 // This could be, for example:
                 //     - Series Products where the valid version information is in the CODE-level.
                 //     - Codeblocks like OP-Bedienführung V12 which will be imported by TIA-Manager. These blocks have no code, but a version.
                 //     - And so on.
-                return compareResult.Results.TryGet(ComparedProperty.IsCodeTimeStampEqual, out isCodeTimeStampEqual) &&
-                    isCodeTimeStampEqual;
+                return IsEqualByTimeStamps(compareResult, hasInterfaceResult);
             }
+        }
+
+        /// <summary>
+        /// Decides by time stamp whether the code blocks are equal, for want of a runtime fingerprint result.
+        /// </summary>
+        /// <param name="compareResult">The result of the comparison of the code blocks.</param>
+        /// <param name="isInterfaceKnownEqual">True if the interface fingerprints are known to be equal, so that
+        /// the interface time stamps no longer matter.</param>
+        private static bool IsEqualByTimeStamps(IIecplCompareResultInternal compareResult, bool isInterfaceKnownEqual)
+        {
+            if (!compareResult.Results.TryGet(ComparedProperty.IsCodeTimeStampEqual, out bool isCodeTimeStampEqual) ||
+                !isCodeTimeStampEqual)
+            {
+                return false;
+            }
+
+            if (isInterfaceKnownEqual)
+            {
+                return true;
+            }
+
+            // Only a recorded difference counts; without a result the code time stamp decides alone.
+            return !compareResult.Results.TryGet(
+                    ComparedProperty.IsInterfaceTimeStampEqual, out bool isInterfaceTimeStampEqual) ||
+                isInterfaceTimeStampEqual;
         }
     }
 }
